Looking up a language only works with the bare code from our table. A tag as cultures, browsers and operating systems report it, such as "de-AT", "it-CH" or "pt_BR", finds nothing, although we support the language. The same happens for Hebrew, Indonesian and Norwegian Bokmål under the other codes still in use for them: "iw", "in" and "no". Callers would each have to cut tags apart themselves. Please offer a way to get from such a tag to the supported language, with null when there is none. The existing exact lookup must keep its results, because callers rely on them.

GetLanguage compares the argument as a whole with each stored Code, ordinally and ignoring case. That suits codes that originally came from this table. It does not suit a tag that comes from outside, because such a tag usually carries a region or a script after the language. The comment above the return statement says so itself: "de-AT" gives null because a region part never matches.

The second gap is that some languages go by more than one code. The entries for Hebrew, Indonesian and Norwegian Bokmål carry "he", "id" and "nb". Older runtimes still report "iw" and "in" for the first two, and "no" is the general code for Norwegian, which in practice nearly always means Bokmål. Cutting off the region does not help there: "iw-IL" becomes "iw", and no entry has that Code.

The obvious shortcut is to make GetLanguage itself lenient, and I decide against it. Its null result carries meaning for callers. The translation language list, for instance, falls back to the raw code when the lookup returns null, so a lenient lookup would change the text it displays. Code that uses the result to tell known codes from unknown ones would probably also start treating "de" and "de-AT" as one language. So the exact lookup stays as it is, and a separate method, FindClosestLanguage, takes tags. Callers choose which question they are asking.

For the additional codes I consider plain extra entries, such as a second Hebrew entry under "iw". That would be wrong, since AllLanguages returns the table and the designer fills its selection lists from it, so Hebrew would be offered twice. Instead the code belongs to the existing entry. A private constructor with a third argument sets an AlternateCode and passes the other two values on to the public constructor, which keeps its signature and behaviour.

AlternateCode stays private as well. It is only a help for matching, and nobody should store it or show it. A Language found through "iw" is the ordinary Hebrew object from the table, so its Code reads "he", and whatever the caller saves afterwards uses the same code as everywhere else. One value per entry is enough for the three cases at hand; a collection would be more machinery than they need.

The new method takes the text before the first hyphen or underscore. The hyphen is the standard separator in language tags, and the underscore is common in locale names on Unix-like systems. The language is always the first part, so there is no need to strip parts from the end one at a time: the table holds bare codes, and nothing between the full tag and its first part could match. Should regional entries ever be added, this is the place that would need a stepwise search.

The order of the two searches matters. The primary codes go first, through GetLanguage, and only when that yields null does the method look at the alternate codes. A real code can therefore never be hidden by another entry's alternate code, wherever the two stand in the table. It also keeps "nn" safe: Norwegian Nynorsk has its own entry and is found in the first step, while only the general "no" leads to Bokmål.

Take "de-AT". Today GetLanguage compares "de-AT" with every code, nothing is equal, and the result is null. With FindClosestLanguage the hyphen is at index 2, the code becomes "de", and GetLanguage returns German. For "iw_IL" the present lookup also gives null. The new method cuts it to "iw", the first search finds nothing, and the second finds the entry whose AlternateCode is "iw", so the caller gets Hebrew. GetLanguage("iw_IL") and GetLanguage("iw") still return null.

Null needs some care. Most entries leave AlternateCode unset, and string.Equals treats two nulls as equal, so a null that reached the second search would return the first entry without an alternate code. IndexOfAny would throw on a null tag before that, but neither outcome is acceptable, and GetLanguage already answers null for null. The method therefore returns null at once. An empty string, which is the name of the invariant culture, needs no special case: it equals no Code, and it does not equal an unset AlternateCode either. The same holds for a tag that begins with a separator.

No caller has to change for this to be correct. The phrasebook form is a likely candidate to move over later, because it looks up a column name and reads Name from the result without checking for null; whether its columns can ever carry regional tags still has to be checked. The comment at the top of the file should mention the new lookup and the alternate codes, so that the difference between the two methods is clear before anyone reads the bodies.

Tests should pin down both sides. For the new method: "de", "DE", "de-AT" and "de_AT" all give German, "iw-IL", "in-ID" and "no" give the entries with codes "he", "id" and "nb", "nn-NO" stays Nynorsk, and null, an empty string and an unknown language give null. For the old one: "de-AT" and "iw" still give null. One more check is useful for whoever extends the table: no alternate code may equal the Code of any entry, since it would then never be reached.

@@ -1,7 +1,12 @@
 /*
  * Holds a fixed table of supported languages, pairing each two-letter code with its English name.
- * The table is built once and shared. AllLanguages exposes it as a read-only list, and GetLanguage
- * looks up one entry by code.
+ * The table is built once and shared. AllLanguages exposes it as a read-only list, GetLanguage
+ * looks up one entry by its exact code, and FindClosestLanguage finds the entry for a locale tag
+ * such as "de-AT".
+ *
+ * A few languages are also in use under a second code. The table lists each of them once, under
+ * its current code, and keeps the second one as an alternate code that only FindClosestLanguage
+ * looks at.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +43,11 @@
             new Language("fr", "French"),
             new Language("ga", "Irish"),
             new Language("gl", "Galician"),
-            new Language("he", "Hebrew"),
+            new Language("he", "Hebrew", "iw"),
             new Language("hi", "Hindi"),
             new Language("hr", "Croatian"),
             new Language("hu", "Hungarian"),
-            new Language("id", "Indonesian"),
+            new Language("id", "Indonesian", "in"),
             new Language("is", "Icelandic"),
             new Language("it", "Italian"),
             new Language("ja", "Japanese"),
@@ -52,7 +57,7 @@
             new Language("mk", "Macedonian"),
             new Language("ms", "Malay"),
             new Language("mt", "Maltese"),
-            new Language("nb", "Norwegian Bokmål"),
+            new Language("nb", "Norwegian Bokmål", "no"),
             new Language("nl", "Dutch"),
             new Language("nn", "Norwegian Nynorsk"),
             new Language("pl", "Polish"),
@@ -80,9 +85,25 @@
             Name = name;
         }
 
+        /// <summary>
+        /// For table entries that are also in use under a second code. The alternate code must not
+        /// be the code of another entry, because FindClosestLanguage would never get to it.
+        /// </summary>
+        private Language(string code, string name, string alternateCode)
+            : this(code, name)
+        {
+            AlternateCode = alternateCode;
+        }
+
         public string Code { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// A former or more general code for the same language; null for most entries. It only
+        /// helps to find the entry and is not meant to be stored or shown.
+        /// </summary>
+        private string AlternateCode { get; }
 
         /// <summary>
         /// The list keeps the table's order, which is alphabetical by code.
@@ -99,5 +120,33 @@
             // null code also gives null, since string.Equals is false for every stored code.
             return Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The language that a locale tag belongs to, for example German for "de-AT"; null when the
+        /// language is not known. Use it for tags that come from a culture, a browser or an
+        /// operating system, and GetLanguage for codes that were taken from the table.
+        /// </summary>
+        /// <param name="tag">
+        /// A language code, optionally followed by further parts such as a script or a region. The
+        /// parts are separated by hyphens or underscores, and case does not matter.
+        /// </param>
+        public static Language FindClosestLanguage(string tag)
+        {
+            // A null must not reach the search by alternate code, where it would equal the unset
+            // alternate code of most entries.
+            if (tag == null)
+            {
+                return null;
+            }
+
+            // The language is always the first part. The table has no regional entries, so the
+            // other parts cannot make a match any closer.
+            int end = tag.IndexOfAny(new[] { '-', '_' });
+            string code = end < 0 ? tag : tag.Substring(0, end);
+
+            // Current codes go first, so an alternate code can never hide another entry.
+            return GetLanguage(code)
+                ?? Languages.FirstOrDefault(l => string.Equals(l.AlternateCode, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
